Both TestLadder overloads in UsePropLadderHighMatchSTOC hand the match logic a result that contradicts itself. The entry count stays at zero although the release list has entries, and the one-argument overload also leaves its entry's prop count unset. Using the same packet object twice piles new entries onto old ones, and the two-argument overload only works with four contestants: fewer makes it throw, more are ignored. A locally built result should cover every contestant, carry counts that match its contents, and hold only the latest use, so that local trials are trustworthy.

The header comment states the contract: process reads the fields of an item use from the packet, and socketProcess passes them to LadderLogicManager.usePropS2C. The two TestLadder overloads fill the same fields locally instead. Among those fields are ladderHighSize, a signed byte commented as the length, and releaseitemlis_List. Whoever receives them is entitled to expect that the first describes the second.

Neither overload honours that. Both assign the item, room, role and region and add entries to the list, but neither assigns ladderHighSize, so on a fresh object it remains 0. If usePropS2C loops by the count rather than by the list, which still has to be checked, a local trial does nothing at all. Even if it loops by the list, the arguments contradict each other, and a trial that behaves differently from a received packet is of little use.

The prop count inside an entry has a similar gap. The two-argument overload sets PropSize from the prop list whenever it adds a prop. The one-argument overload adds a prop and never touches PropSize. The same building steps are written out in both methods, and one copy has simply fallen behind the other. That duplication is the root of the trouble, so I want a single place that finishes an entry and keeps both counts right.

The second problem is the fixed loop to 4. It indexes LadderHigh_struct_List with 0 through 3, and the summary admits that a shorter list makes the indexer throw. A longer list is silently cut: a fifth contestant gets no entry, not even an empty one. Nothing in the method depends on four, so walking the whole collection is the honest form. I prefer foreach to a counted loop because the index serves only to fetch the ContestantId.

The third problem is reuse. releaseitemlis_List is created with the object and only ever added to, so a second TestLadder call on the same object keeps the first call's entries while the item and role are overwritten. Packets from the wire do not suffer from this, since PacketFactory constructs a new UsePropLadderHighMatchSTOC for each code 1506. I therefore leave process alone and reset only in the local overloads.

For the reset I assign a new list instead of calling Clear. The logic manager receives the list by reference and may keep it, for instance to count down remaining times. Clearing would empty it under the holder; replacing it leaves the earlier result intact. I also set ladderHighSize back to 0 at that point, because a trial with no contestants adds no entry, and a reused object would otherwise report the previous count next to an empty list.

The shared step is a private method, addRelease, which takes an entry whose ContestantId is already set and a flag telling whether the item affects that contestant. If it does, the method creates the prop, with SurplusTime still the item's Gcd cut to int. It then sets PropSize from the prop list, appends the entry and sets ladderHighSize from the release list. Updating the count at every append means no caller has to remember a final step. Having one method build the prop also gives each entry its own object, as today, so changing one contestant's remaining time cannot leak into another's.

The choice of who is affected stays with the two-argument overload. Today it is a nested pair of branches: Mu equal to 2 gives the prop to everyone except roleId, and any other value gives it to roleId alone. Both branches repeat the same two statements. I reduce that to comparing two booleans: the contestant is affected exactly when being the user differs from the item being aimed at others. With Mu 2, the user gets true against true and is skipped, while an opponent gets false against true and is hit. With any other Mu, the results reverse. The bare 2 becomes a named constant that carries the existing Chinese explanation.

Take an item whose Gcd is 12.9 and whose Mu is 2, used by role 102 with contestants 101, 102 and 103. Under the present lines three entries go into the list, then index 3 throws and socketProcess is never reached. Under the new lines, 101 and 103 each get one prop with SurplusTime 12 and PropSize 1, 102 gets an empty entry with PropSize 0, and ladderHighSize is 3. With a fourth contestant, 104, the present code does get through, but it passes a count of 0 beside four entries; the new code passes 4.

For the one-argument overload, a single call on a fresh object leaves one entry today, with PropSize unassigned by the method and ladderHighSize 0. Afterwards both are 1. A second call leaves two entries today and one afterwards. I keep its rule of always giving the prop to the local player, whatever Mu says, and state that in its summary, because making it respect Mu would change what this shortcut is for. It still queues the packet, and the other overload still runs socketProcess at once.

A few edges remain. If the one-argument overload is called twice before the queue is worked off, the same object is presumably queued twice and both runs see the later use; that already holds for the item and is no reason to copy packets here. The cast to sbyte is safe up to 127 entries, far beyond any plausible match. An unknown item id probably still fails on the lookup, now before the loop begins. An empty contestant collection no longer throws; it sends an empty list with a count of 0.

Tests should pin the relation between counts and lists in both overloads, since that is what drifted. I would cover two, four and five contestants, each with Mu 2 and with another value, checking who holds a prop and that unaffected contestants still have an entry. One more case should call an overload twice on one object and check that only the second use remains, and that a list captured from the first use is unchanged.

@@ -2,7 +2,8 @@
  * Handles the result of an item use in a ladder match: process reads room, role and item ids, a
  * list of per-contestant release entries and the region id, then queues the packet; socketProcess
  * passes them to LadderLogicManager.usePropS2C. The two TestLadder overloads build the release
- * list locally from LadderDataManager and ItemBaseManager instead of reading it.
+ * list locally from LadderDataManager and ItemBaseManager instead of reading it; addRelease keeps
+ * the size fields in step with the lists for both.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
 	private sbyte ladderHighSize;//释放道具的长度
     private List<LadderReleaseItem_Struct> releaseitemlis_List = new List<LadderReleaseItem_Struct>();//种类道具信息描述结构体
 	private int regionUUId;//天梯高手赛参加id
+	private const int MU_OTHERS = 2;//Mu 2表示对别人使用，其他只对自己使用
 	public UsePropLadderHighMatchSTOC (int code, byte[] readData)
 		: base (code, readData)
 	{
@@ -50,30 +52,46 @@
 	}
 
     /// <summary>
+    /// Adds a locally built entry, with a prop for the current item when it affects that
+    /// contestant, and sets PropSize and ladderHighSize to the counts of their lists.
+    /// </summary>
+    private void addRelease(LadderReleaseItem_Struct ladder, bool affected)
+    {
+        if (affected)
+        {
+            LadderHigh_Prop_Struct pro = new LadderHigh_Prop_Struct();
+            pro.ItemId = itemId;
+            pro.SurplusTime = (int)Singleton<ItemBaseManager>.Instance.GetItem(itemId).Gcd;
+            ladder.PropList.Add(pro);
+        }
+        ladder.PropSize = (short)ladder.PropList.Count;
+        releaseitemlis_List.Add(ladder);
+        ladderHighSize = (sbyte)releaseitemlis_List.Count;
+    }
+
+    /// <summary>
     /// Builds one entry for the local player with a single prop, whose SurplusTime is the item's
-    /// Gcd cut to int, then queues the packet as process does.
+    /// Gcd cut to int, whatever its Mu, then queues the packet as process does.
     /// </summary>
     public void TestLadder(int itemId)
     {
         this.itemId = itemId;
         roomId = Singleton<LadderDataManager>.Instance.RoomId;
         roleId = Player.RoleID;
+        // A new list, not Clear: the logic manager may still hold the one from an earlier call.
+        releaseitemlis_List = new List<LadderReleaseItem_Struct>();
+        ladderHighSize = 0;
         regionUUId = Singleton<LadderDataManager>.Instance.RegionUUId;
         LadderReleaseItem_Struct ladder = new LadderReleaseItem_Struct();
         ladder.ContestantId = Player.RoleID;
-        LadderHigh_Prop_Struct pro = new LadderHigh_Prop_Struct();
-        pro.ItemId = itemId;
-        pro.SurplusTime = (int)Singleton<ItemBaseManager>.Instance.GetItem(pro.ItemId).Gcd;           
-        ladder.PropList.Add(pro);
-
-        releaseitemlis_List.Add(ladder);
+        addRelease(ladder, true);
         logic();
     }
 
     /// <summary>
-    /// Builds one entry for each of the first four contestants in LadderDataManager, so that list
-    /// must hold at least four or the indexer throws; every entry is added even with an empty prop
-    /// list. Unlike process, it calls socketProcess at once instead of queueing.
+    /// Builds one entry for every contestant in LadderDataManager, even with an empty prop list.
+    /// With Mu equal to MU_OTHERS everyone but roleId gets the prop, otherwise only roleId does.
+    /// Unlike process, it calls socketProcess at once instead of queueing.
     /// </summary>
     public void TestLadder(int itemId, long roleId)
     {
@@ -81,34 +99,15 @@
         roomId = Singleton<LadderDataManager>.Instance.RoomId;
         regionUUId = Singleton<LadderDataManager>.Instance.RegionUUId;
         this.roleId = roleId;
-        for (int i = 0; i < 4;i++ )
+        releaseitemlis_List = new List<LadderReleaseItem_Struct>();
+        ladderHighSize = 0;
+        bool onOthers = Singleton<ItemBaseManager>.Instance.GetItem(itemId).Mu == MU_OTHERS;
+        foreach (var contestant in Singleton<LadderDataManager>.Instance.LadderHigh_struct_List)
         {
             LadderReleaseItem_Struct ladder = new LadderReleaseItem_Struct();
-            ladder.ContestantId = Singleton<LadderDataManager>.Instance.LadderHigh_struct_List[i].ContestantId;
-            LadderHigh_Prop_Struct pro = new LadderHigh_Prop_Struct();
-            pro.ItemId = itemId;
-            pro.SurplusTime = (int)Singleton<ItemBaseManager>.Instance.GetItem(itemId).Gcd;
-
-            //Mu 2表示对别人使用，其他只对自己使用
-            if( Singleton<ItemBaseManager>.Instance.GetItem(itemId).Mu == 2)
-            {
-                if(roleId  != ladder.ContestantId)
-                {
-                    ladder.PropList.Add(pro);
-                    // PropSize follows the list count, which is 1 here.
-                    ladder.PropSize = (short)ladder.PropList.Count;
-                }
-            }
-            else
-            {
-                if (roleId == ladder.ContestantId)
-                {
-                    ladder.PropList.Add(pro);
-                    ladder.PropSize = (short)ladder.PropList.Count;
-                }
-            }
-            
-            releaseitemlis_List.Add(ladder);
+            ladder.ContestantId = contestant.ContestantId;
+            bool isUser = roleId == ladder.ContestantId;
+            addRelease(ladder, isUser != onOthers);
         }
         socketProcess();
     }
